The signing date format combo box accepts free typing, but pressing OK never checks what was typed. An empty entry or a pattern that .NET cannot apply, such as a lone letter or a trailing backslash, is saved without complaint, and the mistake only shows up later when a signature is made. OK should reject an unusable date format while the signing date option is on, the same way it already rejects bad font or image paths.

Today verifyConfiguration checks three things in order: the custom position numbers, the custom font file and the signature image file. It then wraps any failure as "Invalid settings: ...", and buttonOK_Click shows that message and keeps the form open. The signing date format is not part of that validation. saveConfiguration copies comboBoxSigningDateFormat.Text straight into SigningDateFormat, and its own comment notes that the text may be something outside the listed items. Whatever the user types is written to the settings file. The code that formats the date at signing time probably passes this string to DateTime.ToString, so a bad pattern would fail there instead of on this form.

I want the check to sit in verifyConfiguration, beside the others, and to run only when checkBoxAddSigningDate is checked. That follows the existing rule that unchecked options are not validated, and the date format combo is disabled anyway when the option is off. A small private helper next to verifyNumber keeps the pattern the file already uses: it throws a short message, and verifyConfiguration adds the "Invalid settings: " prefix. I do not want to check the text against the combo's item list, because typing a custom pattern is clearly allowed. The most direct test of whether a pattern can be applied is to format the current time with it and treat a thrown exception as a failure.

There are two cases to handle. An empty or whitespace-only text does not throw. An empty format gives the general date pattern, which the user did not ask for, and spaces just print spaces. So both get their own message, "Select the signing date format.", just as an empty font path gets "Select the font file." before the existence check. Patterns that DateTime.ToString cannot apply, such as an unknown single-character standard format or a pattern ending in a backslash escape, throw FormatException. That is mapped to "Signing date format is invalid." A multi-letter custom pattern with literal letters, like "qq", does not throw and still passes. That is fine, since it formats without error.

For example, suppose the signing date option is on and the text is "x". Today OK saves "x" and closes the form. With the new check, OK shows "Invalid settings: Signing date format is invalid." and nothing is written. With "dd/MM/yyyy HH:mm" the call formats cleanly, so the save and close go ahead as before. If the option is off, even an empty text is saved exactly as today.

The comment at the top of verifyConfiguration lists the order of the checks, so it has to mention the date format as the last step. saveConfiguration and loadConfiguration stay as they are, and so does the stored format. A test should pin down three things: OK with "x" keeps the form open and leaves the saved value untouched, an empty format is reported only while the option is checked, and a listed format still saves.

@@ -157,11 +157,31 @@
         }
 
         /// <summary>
+        /// Verify if string is a usable signing date format
+        /// </summary>
+        /// <param name="format">date format to be checked</param>
+        private void verifyDateFormat(String format) {
+            // An empty format would fall back to the general date pattern, so it is rejected
+            // instead of being saved silently.
+            if(String.IsNullOrEmpty(format) || format.Trim().Length == 0) {
+                throw new Exception("Select the signing date format.");
+            }
+            // DateTime.ToString throws for a pattern it cannot apply, such as an unknown
+            // single-character standard format or a trailing escape character.
+            try {
+                DateTime.Now.ToString(format);
+            } catch {
+                throw new Exception("Signing date format is invalid.");
+            }
+        }
+
+        /// <summary>
         /// Verify if the custom configuration is valid
         /// </summary>
         private void verifyConfiguration() {
             // Checks run in order and stop at the first failure: position fields, then the font
-            // file, then the image file. Options that are unchecked are not validated.
+            // file, then the image file, then the signing date format. Options that are unchecked
+            // are not validated.
             try {
                 //Verify custom position
                 if(this.checkBoxCustomPosition.Checked) {
@@ -191,6 +211,10 @@
                     if(!(File.Exists(this.textBoxSignatureImage.Text))) {
                         throw new Exception("Image file not exists.");
                     }
+                }
+                //Use signing date
+                if(this.checkBoxAddSigningDate.Checked) {
+                    verifyDateFormat(this.comboBoxSigningDateFormat.Text);
                 }
             } catch(Exception exception) {
                 // Wraps every failure with a common prefix; for example an empty font path is
